The presence choices in the call synchronization section are not reliable. Custom activities appear in a jumbled order among the built-in states, ones that have been renamed or deleted stay in the list, and two that share a description collapse into one, so the other cannot be chosen. Activities that become available after the section is displayed do not appear either. The list should show the built-in states first, then the current custom activities in the client's order, number repeated names, and catch up when the client starts or the list is opened. The stored choice must survive.

The presence combo is driven by availabilityStatuses, a dictionary from display text to availability that lives as long as the control. Shown changes that dictionary in place, copies its keys into the combo, and then selects an entry by assigning its text. When the user picks something, OnPresenceBehaviorChanged goes the other way and looks the text up again. Every weakness I want to fix in the list that Shown builds comes from that one choice: the text is the identity of an entry, and the container is both unordered and long-lived.

Order is the first casualty. ClearAvailabilityStatuses says that the items follow the dictionary's enumeration order, but a Dictionary promises no order, and once entries have been removed it does not even look like insertion order. CleanUpStatuses takes out NoAvailabilityUpdates, SoftPhone, SoftPhoneRinging and Conferencing, and in practice the next insertions reuse the freed slots, last freed first.

With a connected client that reports four activities A, B, C and D, and Offline stored, the present lines therefore probably list Offline, DoNotDisturb, D, CustomActivityCollapsed, CustomActivityVisible, C, B, A. D ends up between two built-in states and the other three run backwards. With an ordered list built from scratch, the same input gives Offline, DoNotDisturb, CustomActivityCollapsed, CustomActivityVisible, A, B, C, D.

The second problem is staleness. CleanUpStatuses filters on IsButtonState only, so a custom activity added by an earlier Shown is never taken out. If an activity called Lunch is renamed to Break, the next Shown adds Break beside Lunch, and both stand for the same availability. GetAvailabilityDescription then returns whichever key comes first, which may well be the old name. A deleted activity simply remains on offer.

The third is collision. The custom activities go in through the indexer, so a second one with the same description overwrites the first. Take two activities both called Lunch that translate to different availabilities. Today the combo holds one Lunch that stands for the second. If the first is what the config stores, ContainsValue is false, GetAvailabilityDescription returns an empty string and the combo is blank. A custom activity whose description equals a built-in text replaces the built-in meaning in the same way.

I considered keeping the dictionary and only extending the cleanup to custom entries. That would cure the stale names, but not the order or the collisions, because both follow from keying by text. A sorted dictionary would give a fixed order, but an alphabetical one that mixes the two groups again. So I replace the map with a list of PresenceOption objects, each carrying its text and its availability, and put those objects into the combo directly. ToString returns the text, which is what a combo displays for an arbitrary object.

The list is built fresh in BuildPresenceOptions each time: four built-in states, then the custom activities in the order CustomActivities yields them, then LokiActive if it is needed. There is nothing to clean up, because nothing survives from the previous round. The four button states in the old initializer do not need to come across. CleanUpStatuses strips them before the combo is ever filled, so the user never sees them under those names, and a stored one is still represented by LokiActive.

Two identical labels would be selectable but impossible to tell apart, so a repeated text gets a number. The first Lunch keeps its plain name and the second becomes Lunch (2). The loop in GetDistinctText keeps counting until the label is free. The number is only a label: the config receives the availability, so a changed numbering cannot alter what is stored. I assume that the client does not report one and the same activity twice; the index is probably unique, but that is worth checking.

Selection now goes by availability. FillPresenceStatuses reads the stored value, refills the items, and sets SelectedIndex to the first option with that availability. FindIndex returns -1 when there is none, which leaves the combo empty, the counterpart of today's empty text. Selecting an entry still raises SelectedIndexChanged, and the handler writes back the value that was just read, so filling the list cannot change the config. In the handler I take the availability from SelectedItem and store nothing when no option is selected, where the present lookup would fail on a text that is not a key.

Keeping the list current needs more than a rebuild in Shown. If the section is displayed while the client is down, AddLyncCustomStates returns early, and when the client comes up the present delegate only re-evaluates the enabled states. I refresh the options at that moment as well. The started event may arrive before the adapter reports IsConnected, so I also refresh when the combo opens, which covers activities edited while the section is on screen.

RefreshPresenceOptions holds back in two cases. Before the first Shown there may be no client adapter yet, and I use the nullable availabilityWhenShown to detect that. While the adapter is not connected a rebuild could only drop custom activities and blank the selection, so the existing items stay. Reading CustomActivities at every opening is probably cheap, but it should be confirmed that it does not make a slow call to the client.

LokiActive needs care because of this. Suppose Conferencing is stored when the section is shown, so LokiActive is offered, and the user picks Offline. If a refresh looked at the config at that point, the entry would vanish the next time the combo opens, and the user could not go back. Today it stays until the next Shown. Remembering the availability from the last Shown keeps that behaviour, and the next Shown with Offline stored drops the entry as it does now.

The wait for the client also has to change shape. SetControlsEnabled creates a new anonymous handler each time it runs with the client down, which is tolerable while each one only sets Enabled, but every one of them would now rebuild the list. A named OnClientStarted can be unsubscribed before it is subscribed, which leaves exactly one registration. It also returns early if the control has been disposed in the meantime. The hosting screen only creates the control and uses LyncClient, Config, RecalculateLayout and CheckState, and none of those change their signature or meaning.

Tests should pin down the item order for several activities, the disappearance of a renamed one after a second Shown, and two activities with one description yielding two entries that store different availabilities. They should also cover a section shown while disconnected and opened once connected, with a stored custom activity that then becomes selected. Finally, with Conferencing stored, LokiActive should remain on offer after Offline is picked and the combo is opened again, and a stored availability that matches no option should leave the config untouched.

@@ -3,8 +3,9 @@
  * presence state to apply during calls, editing a shared SyncConfigurationElement in place. The
  * constructor creates the controls, styles them and hooks their events. Before Shown is called, a
  * config must arrive through Config or SetControlsFromConfigurationElement and LyncClient must be
- * set, because Shown reads both. Shown rebuilds the text-to-availability map, refills the combo
- * box from it and selects the text for the stored availability. The checkbox and combo write
+ * set, because Shown reads both. Shown builds the list of presence options, fills the combo box
+ * with it and selects the option for the stored availability. While connected, the list is built
+ * again when the client starts and when the combo is opened. The checkbox and combo write
  * straight back into the config, and the controls stay disabled until the observed client reports
  * it is running.
  */
@@ -40,21 +41,11 @@
         #region Var(iable)s
 
         /// <summary>
-        /// Maps display text to availability; its keys are the combo items. Shown changes it in
-        /// place: button-state entries are removed, custom activities are added by description, and
-        /// a LokiActive entry may be added.
-        /// </summary>
-        private readonly Dictionary<string, UserSelectableLyncAvailability> availabilityStatuses = new Dictionary<string, UserSelectableLyncAvailability>
-                                          {
-                                              { Resources.Offline, UserSelectableLyncAvailability.Offline },
-                                              { Resources.DoNotDisturb, UserSelectableLyncAvailability.DoNotDisturb },
-                                              { Resources.NoAvailabilityUpdates, UserSelectableLyncAvailability.NoAvailabilityUpdates },
-                                              { Resources.CustomActivityCollapsed, UserSelectableLyncAvailability.CustomActivityCollapsed },
-                                              { Resources.CustomActivityVisible, UserSelectableLyncAvailability.CustomActivityVisible },
-                                              { Resources.SoftPhone, UserSelectableLyncAvailability.SoftPhone },
-                                              { Resources.SoftPhoneRinging, UserSelectableLyncAvailability.SoftPhoneRinging },
-                                              { Resources.Conferencing, UserSelectableLyncAvailability.Conferencing },
-                                          };
+        /// The availability that was stored when Shown last ran, or null before the first Shown.
+        /// It decides whether a LokiActive entry is offered, so that entry stays selectable after
+        /// the user has picked another one.
+        /// </summary>
+        private UserSelectableLyncAvailability? availabilityWhenShown;
 
         /// <summary>
         /// Only the first element passed in is kept, and the handlers edit that element directly.
@@ -73,7 +64,7 @@
         }
 
         /// <summary>
-        /// The getter is private; AddLyncCustomStates reads it during Shown.
+        /// The getter is private; it is read whenever the presence options are built or refreshed.
         /// </summary>
         public LyncClientAdapter LyncClient
         {
@@ -133,6 +124,7 @@
         {
             this.checkboxX1.CheckedChanged += this.OnShouldSynchronizeCallsChanged;
             this.presenceStatuses.SelectedIndexChanged += this.OnPresenceBehaviorChanged;
+            this.presenceStatuses.DropDown += this.OnPresenceStatusesDropDown;
         }
 
         /// <summary>
@@ -155,56 +147,57 @@
 
         public void Shown()
         {
-            // The map is rebuilt before the combo is refilled, so the items match the current
-            // custom activities. Setting Text then selects the matching item.
-            this.AddAvailabilityStates();
-            this.ClearAvailabilityStatuses(this.presenceStatuses);
-            this.presenceStatuses.Text = this.GetAvailabilityDescription(this.config.CurrentAvailability);
-        }
-
-        private void ClearAvailabilityStatuses(ComboBox toClear)
-        {
-            // Items follow the dictionary's enumeration order.
-            toClear.Items.Clear();
-            toClear.Items.AddRange(this.availabilityStatuses.Keys.Cast<object>().ToArray());
-        }
-
-        private void AddAvailabilityStates()
-        {
-            // CleanUpStatuses removes every button-state entry, including the four built-in ones
-            // and any earlier LokiActive entry. Custom activities are then added, and LokiActive
-            // comes last so it can check the rebuilt values.
-            this.CleanUpStatuses();
-            this.AddLyncCustomStates();
-            this.AddLokiStateIfNeeded(this.config.CurrentAvailability);
-        }
-
-        private void AddLokiStateIfNeeded(UserSelectableLyncAvailability stateToCheckFor)
-        {
-            if (this.availabilityStatuses.ContainsKey(Resources.LokiActive))
+            this.availabilityWhenShown = this.config.CurrentAvailability;
+            this.FillPresenceStatuses(this.BuildPresenceOptions(this.availabilityWhenShown.Value));
+        }
+
+        /// <summary>
+        /// Brings the combo up to date with the client's current custom activities.
+        /// </summary>
+        private void RefreshPresenceOptions()
+        {
+            // Before the first Shown there is nothing to refresh. Without a connection the custom
+            // activities are unknown, and a rebuild would only drop the ones already listed.
+            if (!this.availabilityWhenShown.HasValue || !this.LyncClient.IsConnected)
             {
                 return;
             }
 
-            // Only a button-state availability that no other entry maps to gets one LokiActive
-            // entry. For example, a stored Conferencing leaves a single LokiActive item standing
+            this.FillPresenceStatuses(this.BuildPresenceOptions(this.availabilityWhenShown.Value));
+        }
+
+        private void FillPresenceStatuses(List<PresenceOption> options)
+        {
+            // Selecting an option writes its availability to the config, which is the value read
+            // here. An index of -1 leaves the combo empty and the config as it is.
+            var stored = this.config.CurrentAvailability;
+            this.presenceStatuses.Items.Clear();
+            this.presenceStatuses.Items.AddRange(options.Cast<object>().ToArray());
+            this.presenceStatuses.SelectedIndex = options.FindIndex(option => option.Availability == stored);
+        }
+
+        private List<PresenceOption> BuildPresenceOptions(UserSelectableLyncAvailability shownAvailability)
+        {
+            // Always starts from an empty list, so renamed or deleted activities cannot linger.
+            // LokiActive comes last so it can check all the other options.
+            var options = new List<PresenceOption>();
+            AddOption(options, Resources.Offline, UserSelectableLyncAvailability.Offline);
+            AddOption(options, Resources.DoNotDisturb, UserSelectableLyncAvailability.DoNotDisturb);
+            AddOption(options, Resources.CustomActivityCollapsed, UserSelectableLyncAvailability.CustomActivityCollapsed);
+            AddOption(options, Resources.CustomActivityVisible, UserSelectableLyncAvailability.CustomActivityVisible);
+            this.AddLyncCustomStates(options);
+            AddLokiStateIfNeeded(options, shownAvailability);
+            return options;
+        }
+
+        private static void AddLokiStateIfNeeded(List<PresenceOption> options, UserSelectableLyncAvailability stateToCheckFor)
+        {
+            // Only a button-state availability that no other option stands for gets one LokiActive
+            // entry. For example, a stored Conferencing leads to a single LokiActive item standing
             // for Conferencing.
-            if (IsButtonState(stateToCheckFor))
-            {
-                if (!this.availabilityStatuses.ContainsValue(stateToCheckFor))
-                {
-                    this.availabilityStatuses.Add(Resources.LokiActive, stateToCheckFor);
-                }
-            }
-        }
-
-        private void CleanUpStatuses()
-        {
-            // ToList takes a copy of the keys first, because removing entries while the dictionary
-            // is being enumerated throws.
-            foreach (var removeSelection in this.availabilityStatuses.Where(kvp => IsButtonState(kvp.Value)).Select(status => status.Key).ToList())
-            {
-                this.availabilityStatuses.Remove(removeSelection);
+            if (IsButtonState(stateToCheckFor) && !options.Any(option => option.Availability == stateToCheckFor))
+            {
+                AddOption(options, Resources.LokiActive, stateToCheckFor);
             }
         }
 
@@ -216,7 +209,7 @@
                    availabilityToCheck == UserSelectableLyncAvailability.Conferencing;
         }
 
-        private void AddLyncCustomStates()
+        private void AddLyncCustomStates(List<PresenceOption> options)
         {
             // While the client is not connected, no custom activities are added and the combo
             // lists only the remaining built-in entries.
@@ -227,9 +220,9 @@
 
             foreach (CustomLyncActivity customState in this.LyncClient.CustomActivities)
             {
-                // The indexer overwrites on a duplicate description instead of throwing, so
-                // calling Shown again refreshes the entries.
-                this.availabilityStatuses[customState.Description] = GetAvailabilityFromLyncIndex(customState.LyncIndex);
+                // Activities keep the client's order, and each one gets its own option even when
+                // its description is already in use.
+                AddOption(options, customState.Description, GetAvailabilityFromLyncIndex(customState.LyncIndex));
             }
         }
 
@@ -241,25 +234,21 @@
             return (UserSelectableLyncAvailability)((int)UserSelectableLyncAvailability.FirstCustomActivity + lyncIndex - (int)LyncIndex.FIRST_INDEX);
         }
 
-        private string GetAvailabilityDescription(UserSelectableLyncAvailability availability)
-        {
-            // For a button state, the LokiActive text is shown when that entry exists.
-            if (IsButtonState(availability))
-            {
-                if (this.availabilityStatuses.ContainsKey(Resources.LokiActive))
-                {
-                    return Resources.LokiActive;
-                }
-            }
-
-            if (!this.availabilityStatuses.ContainsValue(availability))
-            {
-                return string.Empty;
-            }
-
-            // The ContainsValue check above ensures that First finds a key; when several keys
-            // share the value, the first in enumeration order wins.
-            return this.availabilityStatuses.Keys.First(x => this.availabilityStatuses[x] == availability);
+        private static void AddOption(List<PresenceOption> options, string text, UserSelectableLyncAvailability availability)
+        {
+            options.Add(new PresenceOption(GetDistinctText(options, text), availability));
+        }
+
+        private static string GetDistinctText(List<PresenceOption> options, string text)
+        {
+            // The first option keeps the plain text; a second "Lunch" becomes "Lunch (2)".
+            string candidate = text;
+            for (int number = 2; options.Any(option => option.Text == candidate); number++)
+            {
+                candidate = text + " (" + number + ")";
+            }
+
+            return candidate;
         }
 
         private void OnShouldSynchronizeCallsChanged(object sender, EventArgs e)
@@ -277,26 +266,46 @@
             this.checkboxX1.Enabled = isLyncRunning;
             this.lblSelectPresenceChange.Enabled = (this.config.ShouldSynchronize & isLyncRunning);
             this.presenceStatuses.Enabled = this.config.ShouldSynchronize & isLyncRunning;
-            // evt is declared before it is assigned so the handler can remove itself. It fires
-            // once on ClientStarted and then re-evaluates the states. Each call made while the
-            // client is down adds another such one-shot handler.
+            // Unsubscribing first keeps a single subscription, however often this runs while the
+            // client is down.
             if (!this.LyncIsRunning())
             {
-                EventHandler evt = null;
-                evt = delegate
-                    {
-                        Rules.ObservedClientManager.ClientStarted -= evt;
-                        this.SetControlsEnabled();
-                    };
-                Rules.ObservedClientManager.ClientStarted += evt;
-            }
+                Rules.ObservedClientManager.ClientStarted -= this.OnClientStarted;
+                Rules.ObservedClientManager.ClientStarted += this.OnClientStarted;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per wait for the client: re-evaluates the enabled states and picks up the
+        /// custom activities that were out of reach while the client was down.
+        /// </summary>
+        private void OnClientStarted(object sender, EventArgs e)
+        {
+            Rules.ObservedClientManager.ClientStarted -= this.OnClientStarted;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.SetControlsEnabled();
+            this.RefreshPresenceOptions();
+        }
+
+        private void OnPresenceStatusesDropDown(object sender, EventArgs e)
+        {
+            // The adapter may connect, or activities may change, after the section was shown.
+            this.RefreshPresenceOptions();
         }
 
         private void OnPresenceBehaviorChanged(object sender, EventArgs e)
         {
-            // Looks up the availability for the selected item text and stores it in the shared
-            // config.
-            this.config.CurrentAvailability = this.availabilityStatuses[this.presenceStatuses.Text];
+            // The selected option carries its availability, which goes into the shared config.
+            // Without a selection the stored availability is kept.
+            var selected = this.presenceStatuses.SelectedItem as PresenceOption;
+            if (selected != null)
+            {
+                this.config.CurrentAvailability = selected.Availability;
+            }
         }
 
         /// <summary>
@@ -507,10 +516,34 @@
         private CheckBoxX checkboxX1;
         private Label lblSelectPresenceChange;
         /// <summary>
-        /// Its items are the keys of availabilityStatuses, set in Shown.
+        /// Its items are PresenceOption objects, set in FillPresenceStatuses.
         /// </summary>
         private ComboBoxEx presenceStatuses;
         private TableLayoutPanel labelTableLayout;
         private TableLayoutPanel settingsTable;
+
+        /// <summary>
+        /// One entry of the presence combo: the text to display and the availability it stands for.
+        /// </summary>
+        private sealed class PresenceOption
+        {
+            public PresenceOption(string text, UserSelectableLyncAvailability availability)
+            {
+                this.Text = text;
+                this.Availability = availability;
+            }
+
+            public string Text { get; private set; }
+
+            public UserSelectableLyncAvailability Availability { get; private set; }
+
+            /// <summary>
+            /// The combo displays its items through this.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
     }
 }
